The point-pair vector can only grow or shrink through insert_n and erase_n with explicit positions. Nothing reports how many elements it holds or how much room it has. Nothing reserves space ahead of a known number of appends. Appending, dropping the last element, emptying the vector and setting its length each take position arithmetic in every caller. Building a vector one point at a time also regrows the store several times on the way up.

The vector should offer the usual size and capacity operations: query the count and capacity, test for emptiness, reserve room, append, remove the last element, clear, and resize. Elements past the live count must stay hidden.

The class keeps two pieces of state. _Myarray is the backing store and _Mysize is the number of live elements. The store can be longer than the live count, and at, insert_n, erase_n and the enumerator all check or stop at _Mysize. The capacity idea is already built in. It just has no public face. From outside, the only way to learn the count is to enumerate. The only way to add at the end is insert_n(_Mysize, 1, v), and that needs _Mysize, which is protected. A derived class can reach it, but a plain holder of the vector cannot.

Growth has the same gap. insert_n grows the store to the larger of the needed size and twice the current length, as its own comment says. There is no way to ask for room ahead of time. Appending three points one at a time to an empty vector goes through lengths 1, 2 and 4. The first insert gives Max(1, 0) = 1, the second Max(2, 2) = 2 and the third Max(3, 4) = 4. That is three reallocations and copies for three elements. With a reserve of 10 first, the store is allocated once at length 10 and the three appends fit without touching it.

I want a small, STL-shaped surface in the file's own naming style: size, capacity, empty, reserve, push_back, pop_back, clear and resize. Each is thin, and each rests on the state and operations already here. size returns _Mysize, capacity returns _Myarray.Length and empty compares _Mysize with zero. These three are trivial, but they are what callers need to reason about the others.

The growth rule now lives inline in insert_n. reserve needs a different rule, an exact target rather than a doubling one, so I do not want it to share insert_n's expression by copying. I will move the doubling rule into a private helper, _Grow. It takes the number of elements needed and resizes only when that exceeds the current length. insert_n calls it with _Mysize + _Count, which keeps its behaviour exactly as before. The worked example in the old comment moves onto the helper, since that is now where the rule lives.

reserve deliberately does not go through _Grow. If a caller asks for 10 on an empty vector, doubling would be harmless here. But asking for 5 on a length-4 store would give 8 under the doubling rule, and a caller who reserved an exact amount should get that amount. So reserve resizes straight to the requested capacity when it is larger than the present length, and does nothing when it is smaller or equal. It never shrinks. Shrinking would have to respect _Mysize, and nobody needs it yet. A negative request throws ArgumentOutOfRangeException, named after the parameter the way the existing guards name theirs.

push_back is insert_n at _Mysize with a count of 1. It inherits the position check and the doubling growth, so I add no new growth logic. I considered writing push_back directly against the array to save the Array.Copy call. But at _Where equal to _Mysize that copy has length zero and costs nothing, and going through insert_n keeps one path for every insertion.

pop_back, clear and resize all go through erase_n, so the slots they vacate are cleared by the Array.Clear that erase_n already does. A popped or truncated tuple is not left referenced in the store past _Mysize. The enumerator and at never expose those slots, but holding references to dropped tuples would keep them alive for no reason. On an empty vector, pop_back would otherwise reach erase_n(-1, 0) and fail with an ArgumentOutOfRangeException that names _First, which is a confusing message for a call that takes no arguments. I give it its own guard with InvalidOperationException instead, which says the vector is in the wrong state. clear is erase_n(0, _Mysize). It empties the vector, keeps the capacity and clears every live slot. On an empty vector it becomes erase_n(0, 0), which passes the guard and copies and clears nothing.

resize takes a new size and a fill value. If the new size is below the count, it erases the tail. Otherwise it inserts the difference at the end. When the sizes are equal, that is insert_n with a count of zero. It passes the position check, the growth helper sees no need and the copy and fill loops do nothing. An overload without a value fills with null, which is what the tuple array holds in any slot it has not written. A negative size throws before either branch runs. Otherwise erase_n would receive a negative _First and report the wrong parameter name.

Two concrete cases show the behaviour. Start from size 5 in a store of length 8 and call resize(2). erase_n(2, 5) copies nothing, since nothing lies past index 5. The size drops to 2 and slots 2 to 4 are cleared, while the length stays 8. Then resize(6, v) inserts four copies of v at 2. _Grow(6) sees 6 is not above 8, so there is no reallocation, and the size becomes 6. The present code can do both, but only through a derived class that computes the positions from _Mysize itself.

The public names are new, so nothing that compiles today can change meaning. The one thing to watch is that the class that builds on this one probably declares some of its own operations. If it already has a size or clear of the same signature, the compiler will warn about hiding and its version will win for calls through the derived type. That still has to be checked, but it cannot break the line that hands the derived object to VectorEnumerator, which only needs it as an IList. The indexer, at, insert_n, erase_n, Clone, the copy constructor and enumeration keep their results and exceptions. The copy constructor still clones the whole store, so a copy keeps the source's reserved capacity. The header comment gets a sentence naming the new operations and stating that they never expose slots past _Mysize.

Tests should pin these down. After reserve(10) on a new vector, capacity is 10 and size is 0, and three push_back calls leave capacity at 10. reserve with a value below the capacity leaves it unchanged, and reserve(-1) throws. push_back past capacity follows the doubling: length 4 and size 4 plus one element gives capacity 8. pop_back on an empty vector throws InvalidOperationException. After clear, empty is true, capacity is unchanged and enumeration yields nothing. resize down then up yields null in the filled slots for the one-argument overload and the given value for the two-argument one. Indexing at the old size after a shrink must throw, which shows the vacated slots stay hidden.

@@ -1,8 +1,9 @@
 /*
  * A growable array of float pairs with vector-style insert and erase: _Myarray is the backing
  * store, whose length may exceed _Mysize, the count of live elements. Indexing, at, insert_n,
- * erase_n and enumeration all check or stop at _Mysize, not at capacity. VectorEnumerator walks
- * any IList from a given start index.
+ * erase_n and enumeration all check or stop at _Mysize, not at capacity. size, capacity, empty,
+ * reserve, push_back, pop_back, clear and resize manage the count and the store without ever
+ * exposing the slots past _Mysize. VectorEnumerator walks any IList from a given start index.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
 			_Mysize = _Right._Mysize;
 		}
 
+		public int size()
+		{
+			return _Mysize;
+		}
+
+		public int capacity()
+		{
+			return _Myarray.Length;
+		}
+
+		public bool empty()
+		{
+			return _Mysize == 0;
+		}
+
 		public Tuple<float, float> this[int _Pos]
 		{
 			get { return at(_Pos); }
@@ -45,20 +61,37 @@
 		}
 
 		/// <summary>
+		/// Makes room for exactly _Capacity elements without changing the size. A request no larger
+		/// than the present capacity does nothing; the store never shrinks.
+		/// </summary>
+		public void reserve(int _Capacity)
+		{
+			if (_Capacity < 0)
+				throw new ArgumentOutOfRangeException("_Capacity");
+			if (_Capacity > _Myarray.Length)
+				Array.Resize(ref _Myarray, _Capacity);
+		}
+
+		/// <summary>
 		/// Inserts _Count copies of _Val before _Where.
 		/// </summary>
 		public void insert_n(int _Where, int _Count, Tuple<float, float> _Val)
 		{
 			if (_Where < 0 || _Where > _Mysize)
 				throw new ArgumentOutOfRangeException("_Where");
-			// Capacity grows to the larger of the needed size and double the length: length 4,
-			// size 4, insert 1 gives 8; an empty array with 3 inserted gives 3.
-			if (_Mysize + _Count > _Myarray.Length)
-				Array.Resize(ref _Myarray, Math.Max(_Mysize + _Count, 2 * _Myarray.Length));
+			_Grow(_Mysize + _Count);
 			Array.Copy(_Myarray, _Where, _Myarray, _Where + _Count, _Mysize - _Where);
 			for (int _Idx = 0; _Idx < _Count; ++_Idx)
 				_Myarray[_Where + _Idx] = _Val;
 			_Mysize += _Count;
+		}
+
+		/// <summary>
+		/// Appends _Val after the last element, growing as insert_n does.
+		/// </summary>
+		public void push_back(Tuple<float, float> _Val)
+		{
+			insert_n(_Mysize, 1, _Val);
 		}
 
 		/// <summary>
@@ -73,6 +106,52 @@
 			Array.Copy(_Myarray, _Last, _Myarray, _First, _Mysize - _Last);
 			_Mysize -= _Last - _First;
 			Array.Clear(_Myarray, _Mysize, _Last - _First);
+		}
+
+		/// <summary>
+		/// Removes the last element and clears its slot.
+		/// </summary>
+		public void pop_back()
+		{
+			if (_Mysize == 0)
+				throw new InvalidOperationException("pop_back on empty vector");
+			erase_n(_Mysize - 1, _Mysize);
+		}
+
+		/// <summary>
+		/// Erases every element; the capacity is kept.
+		/// </summary>
+		public void clear()
+		{
+			erase_n(0, _Mysize);
+		}
+
+		/// <summary>
+		/// Sets the size to _Newsize, erasing from the end or appending copies of _Val.
+		/// </summary>
+		public void resize(int _Newsize, Tuple<float, float> _Val)
+		{
+			if (_Newsize < 0)
+				throw new ArgumentOutOfRangeException("_Newsize");
+			if (_Newsize < _Mysize)
+				erase_n(_Newsize, _Mysize);
+			else
+				insert_n(_Mysize, _Newsize - _Mysize, _Val);
+		}
+
+		public void resize(int _Newsize)
+		{
+			resize(_Newsize, null);
+		}
+
+		/// <summary>
+		/// Grows the store to hold _Needed elements, to the larger of _Needed and double the length:
+		/// length 4, size 4, one more gives 8; an empty array with 3 needed gives 3.
+		/// </summary>
+		private void _Grow(int _Needed)
+		{
+			if (_Needed > _Myarray.Length)
+				Array.Resize(ref _Myarray, Math.Max(_Needed, 2 * _Myarray.Length));
 		}
 
 		public virtual object Clone()
